The tool can only be driven by hand: someone has to open the window and click stop, start or restart. That makes it impossible to restart the services from a scheduled task or a deployment script. It should accept a stop, start or restart request on the command line. It should run that action as soon as the window appears, then exit with a code that tells a script whether every service reached the wanted state. An unrecognised argument should be reported in the window and trigger nothing. Launching without arguments must behave exactly as today.

Today the window does all its setup in the constructor. It reads the registry paths through GetCyvelixPaths, sizes the progress bar through SetProgressbar, and then waits for clicks. ButtonStop and ButtonStart call Button_Services_StopAsync and Button_Services_StartAsync. ButtonReboot awaits the stop pass, sleeps three seconds with Thread.Sleep and awaits the start pass. Nothing reads the process arguments. An administrator who wants a nightly restart therefore has no way to ask for one without a person at the screen.

The obvious place for such a request is the command line. The window already shows the progress bar and the per-service label, so I keep it on screen during an automatic run instead of adding a separate headless mode. I parse the arguments once in the constructor, right after InitializeComponent, GetCyvelixPaths and SetProgressbar. I store the chosen action in a readonly field of a small private enum: none, stop, start or restart. I subscribe to Loaded only when there is something to do. Starting the work in Loaded rather than in the constructor matters. The awaits inside the stop and start passes then yield to a window that already exists and can repaint its label and progress bar. The handler unsubscribes itself first, so a second Loaded cannot run the action twice.

A script also needs to know whether the run worked, and the current methods give no answer. Both passes keep a local erreur flag that only drives the final label text. I change Button_Services_StopAsync and Button_Services_StartAsync to return Task<bool>, true when erreur stayed false. The stop pass already wraps everything in an outer catch that swallows the exception. That catch now returns false, so an unexpected failure there counts as a failure instead of vanishing. Both methods are private. ButtonStop and ButtonStart ignore the returned task as they ignore it now, so the click behaviour does not change. The loaded handler maps success to exit code 0 and failure to 1 through Application.Current.Shutdown, which closes the window.

The restart logic is currently welded into the ButtonReboot event handler, which is async void and cannot be awaited or asked for a result. I move its body into a Services_RebootAsync method that returns true only when both passes succeed. ButtonReboot simply awaits it. The command-line restart calls the same method, so both paths share one sequence. I deliberately keep the Thread.Sleep(3000) and its comment as they are. Replacing it with Task.Delay would stop the UI freezing for three seconds, but that is a separate behaviour change and not part of this request.

For parsing I take Environment.GetCommandLineArgs and skip the first element, the executable path. For each argument I trim leading '/' and '-' characters and lower-case it with ToLowerInvariant, then match it against "stop", "start" and "restart". That accepts the usual Windows spellings: /stop, -stop, --stop, STOP and plain stop. If several recognised arguments are given, the last one wins. Any other argument sets infoLabel to "Argument inconnu : " followed by the argument as typed and returns the none action. A mistyped script therefore shows its mistake and never stops the services by accident.

Take "OutilServices.exe /restart". Under the present code the window opens, the label shows whatever GetCyvelixPaths left there, and nothing happens until a click. Under the new code the constructor yields the restart action and Loaded calls Services_RebootAsync. Every running listed service is stopped, the processes are killed, there is a three-second pause, and every stopped service is started with the client launched unless in validation mode. The process then exits with 0. If one service fails to reach Running within TimeOutActionService seconds, WaitForStatus throws, erreur becomes true, the start pass returns false and the exit code is 1.

Take "OutilServices.exe /foo" as a second case. Today it behaves like a plain launch. With the change the label reads "Argument inconnu : /foo", no handler is attached and the window stays open for manual use. Only the label text differs. An empty argument falls into the same branch, and so does something like "/stopp", which is the point: near misses are not guessed at.

Some edge cases need thought. The unknown-argument message overwrites the registry messages set a moment earlier in GetCyvelixPaths. I accept that, because the argument error is the more urgent one and nothing automatic runs anyway. When the registry key is missing, JULIEDIR stays null. The client launch then fails inside its existing try/catch and is still ignored, so it does not change the exit code. That matches the existing rule that a failed launch is not a service error. Kill failures in the stop pass stay ignored too, so they do not fail the run either. When none of the listed services is installed, both passes find nothing, erreur stays false and the exit code is 0. That is honest: there was nothing to fail.

The stop method's comment about the progress bar ending at the minimum whatever the outcome stays true, since the return comes after that assignment. I add a short comment on each changed method saying what the boolean means, and a summary on the new enum field. The reboot comment moves with the Thread.Sleep into the new method, and its wording still holds there.

I considered adding an option to keep the window open after an automatic run. No request asks for it, and a scheduled task that never ends would be worse than a window that closes. An exit code is also the only result a script can read, so closing is the useful default.

For tests, the parsing is the part worth pinning down. "/STOP", "-start" and "restart" should map to the three actions. No arguments should give none and leave Loaded unsubscribed. "/foo" should give none and set the label text. "/stop /restart" should give restart. The pass results need a service that can be made to time out: a failure in either pass must make the restart result false, and the manual buttons must still behave exactly as before.

@@ -73,12 +73,82 @@
 
         private ServiceController service;
 
+        private enum ActionLigneCommande
+        {
+            Aucune,
+            Arret,
+            Demarrage,
+            Redemarrage
+        }
+
+        /// <summary>
+        /// Action requested on the command line, run once the window is loaded.
+        /// </summary>
+        private readonly ActionLigneCommande actionLigneCommande;
+
         public MainWindow()
         {
             InitializeComponent();
             Title = @"OutilServices v" + Assembly.GetExecutingAssembly()?.GetName()?.Version?.ToString();
             GetCyvelixPaths();
             SetProgressbar();
+            actionLigneCommande = LireActionLigneCommande();
+            if (actionLigneCommande != ActionLigneCommande.Aucune) Loaded += MainWindow_Loaded;
+        }
+
+        /// <summary>
+        /// Reads stop, start or restart from the command line, with an optional '/' or '-' prefix and
+        /// in any case. The last recognised argument wins; an unknown one is shown and cancels the
+        /// automatic action.
+        /// </summary>
+        private ActionLigneCommande LireActionLigneCommande()
+        {
+            ActionLigneCommande action = ActionLigneCommande.Aucune;
+            foreach (string argument in Environment.GetCommandLineArgs().Skip(1))
+            {
+                switch (argument.TrimStart('/', '-').ToLowerInvariant())
+                {
+                    case "stop":
+                        action = ActionLigneCommande.Arret;
+                        break;
+                    case "start":
+                        action = ActionLigneCommande.Demarrage;
+                        break;
+                    case "restart":
+                        action = ActionLigneCommande.Redemarrage;
+                        break;
+                    default:
+                        infoLabel.Content = @"Argument inconnu : " + argument;
+                        return ActionLigneCommande.Aucune;
+                }
+            }
+
+            return action;
+        }
+
+        /// <summary>
+        /// Runs the command-line action once, then exits with 0 on success and 1 when a service failed.
+        /// </summary>
+        private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= MainWindow_Loaded;
+            bool succes;
+            switch (actionLigneCommande)
+            {
+                case ActionLigneCommande.Arret:
+                    succes = await Button_Services_StopAsync();
+                    break;
+                case ActionLigneCommande.Demarrage:
+                    succes = await Button_Services_StartAsync();
+                    break;
+                case ActionLigneCommande.Redemarrage:
+                    succes = await Services_RebootAsync();
+                    break;
+                default:
+                    return;
+            }
+
+            Application.Current.Shutdown(succes ? 0 : 1);
         }
 
         private void GetCyvelixPaths()
@@ -139,10 +209,19 @@
 
         private async void ButtonReboot(object sender, RoutedEventArgs e)
         {
-            await Button_Services_StopAsync();
+            await Services_RebootAsync();
+        }
+
+        /// <summary>
+        /// Returns true only when both the stop pass and the start pass succeeded.
+        /// </summary>
+        private async Task<bool> Services_RebootAsync()
+        {
+            bool arretOk = await Button_Services_StopAsync();
             // This fixed 3-second pause sits between the stop pass and the start pass.
             Thread.Sleep(3000);
-            await Button_Services_StartAsync();
+            bool demarrageOk = await Button_Services_StartAsync();
+            return arretOk && demarrageOk;
         }
 
         private void ButtonStop(object sender, RoutedEventArgs e)
@@ -155,7 +234,10 @@
             Button_Services_StartAsync();
         }
 
-        private async Task Button_Services_StopAsync()
+        /// <summary>
+        /// Returns false when a service could not be stopped or the pass failed unexpectedly.
+        /// </summary>
+        private async Task<bool> Button_Services_StopAsync()
         {
             try
             {
@@ -205,14 +287,19 @@
 
                 infoLabel.Content = erreur ? @"Certains services n'ont pas pu être arrêtés." : @"Tous les services sont arrêtés.";
                 Progress.Value = Progress.Minimum;
+                return !erreur;
             }
             catch
             {
                 // ignored
-            }
-        }
-
-        private async Task Button_Services_StartAsync()
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a service could not be started; client launch failures do not count.
+        /// </summary>
+        private async Task<bool> Button_Services_StartAsync()
         {
             bool erreur = false;
             Progress.Value = Progress.Minimum;
@@ -268,6 +355,8 @@
                     // ignored
                 }
             }
+
+            return !erreur;
         }
 
         /// <summary>
